InformationC12VN holds two blocks of amounts, PhanBoTienDong and ChuyenKySau, each with a Tong that is only stored. Callers who want a Tong that agrees with the JALRERO, DRAROLOR, BHTN and BHTNLD amounts must write the addition themselves and settle what null means each time. Let callers ask the record for the sum of either block. An amount that was not given should count for nothing, and a block with no amounts should give null, not 0. A sum too large for int must fail with OverflowException, not wrap. Stored values, including Tong, must change only by assignment.

Each block in this class has four amounts and a Tong, and the Tong fields are ordinary int? fields. The comment above phanBoPhaiDongTongField says so directly: setting the other four amounts to 100, 20, 5 and 1 leaves Tong null or stale until somebody assigns it. The comment above the ChuyenKySau Tong states the same rule. So the record knows all the parts of a total but offers no way to obtain it.

The gap matters because the addition is not quite trivial here. The amounts are nullable, and in C# the plain + operator on int? gives null as soon as one operand is null. A caller who writes the obvious expression with amounts 100, 20, null and 1 gets null instead of 121. A caller who puts ?? 0 after each operand gets 121, but also gets 0 for a block in which nothing was given. That second result hides the difference between "no value" and an explicit 0.

I want one rule for both blocks: skip the nulls, add the rest, and return null only when all four amounts are null. With 100, 20, 5 and 1 the result is 126, which is the figure the existing comment already uses. With 100, 20, null and 1 it is 121. Four nulls give null, while 0, null, null and null give 0, because a zero was really given there.

The first alternative is to compute Tong inside its getter, or to refresh it in the setters of the four amounts. I reject both. Tong is a stored value today, and a record may legitimately carry a Tong that came from elsewhere and differs from its parts. A computed getter would hide that value, and setters with side effects would make the result depend on the order in which properties are assigned. Either would change what existing callers read back.

The second alternative is a method that writes the sum into Tong. That is less harmful, but it serves only one use. Returning the sum lets a caller assign it to Tong, or compare it with the Tong already there and decide what a mismatch means. It also avoids the question of whether to erase an existing Tong when the block has no parts. So TinhTongPhanBoTienDong and TinhTongChuyenKySau only return a value, and the record stays as it was.

I make them methods and not get-only properties on purpose. The class is a serializable record, and property-based tools such as serializers or grid binding would probably pick up two extra properties and show them as new data. Methods stay out of that, and since I add no instance field, the set of fields that binary serialization sees does not change either. The methods are virtual, like the properties, and they read the amounts through the properties rather than the backing fields, so a derived type that overrides an accessor gets a sum consistent with what it exposes.

Overflow needs a decision, because an int? amount goes up to 2,147,483,647 and four of them can exceed that together. Amounts of 2,000,000,000 and 500,000,000 make 2,500,000,000, which does not fit. In C#'s default unchecked context an int addition would wrap to a negative number, and a wrong total that looks like a number is worse than an error. The return type should still be int?, so that the result can be assigned to Tong without a cast. I therefore let the method throw OverflowException in that case.

The range check belongs on the final sum, not on each step. The class accepts negative values, so 2,000,000,000, 500,000,000 and -600,000,000 pass through an intermediate value outside the int range but end at 1,900,000,000, which is valid. Accumulating in a long solves this, since four int values can never overflow it, and a single checked conversion to int at the end decides. Both blocks share this logic in one private static helper, CongCacSoTien, so the null rule and the range rule cannot drift apart.

Some comments have to follow. The one on the amounts says that the class does no overflow handling, which stops being true once a sum can throw, so it should limit that claim to storing values. The two Tong comments and the header remain right that nothing keeps Tong in step, but they should point to the methods, because a reader of those comments is exactly the person who needs them.

A test should pin down 126 and 121 for the examples above, null for an empty block, and 0 for a block whose only given amount is 0. It should cover the OverflowException at 2,500,000,000 and the valid result of 1,900,000,000 with the negative amount. It should also fill the two blocks with different amounts, so that a method reading from the wrong block is caught, and assert that Tong keeps its earlier value after each call.

@@ -4,8 +4,9 @@
  * validates, converts or derives a value, so each property returns unchanged whatever the caller
  * last assigned. The integer amounts come in two blocks, PhanBoTienDong and ChuyenKySau, with the
  * same five suffixes JALRERO, DRAROLOR, BHTN, BHTNLD and Tong. The class never keeps Tong in step
- * with the other four. It extends BaseDomain, and its parameterless constructor leaves every field
- * null.
+ * with the other four, but TinhTongPhanBoTienDong and TinhTongChuyenKySau return the sum of those
+ * four amounts for the caller to assign or compare. It extends BaseDomain, and its parameterless
+ * constructor leaves every field null.
  */
 namespace DataObject
 {
@@ -34,8 +35,9 @@
 		private string soTaiKhoanKhoBacField;
 		private string taiKhoBacField;
 		/// <summary>
-		/// Amounts are int?, so each holds whole numbers only, up to 2,147,483,647; the class does
-		/// no rounding or overflow handling.
+		/// Amounts are int?, so each holds whole numbers only, up to 2,147,483,647; storing them
+		/// involves no rounding or overflow handling. Only the TinhTong methods check the int range,
+		/// and they do so for the sum they return.
 		/// </summary>
 		private int? phanBoPhaiDongJalreroField;
 		private int? phanBoPhaiDongDrarolorField;
@@ -43,7 +45,8 @@
 		private int? phanBoPhaiDongBhtnldField;
 		/// <summary>
 		/// Tong is stored, not computed: setting the other four PhanBo amounts to 100, 20, 5 and 1
-		/// leaves Tong null or stale, not 126, until it is assigned.
+		/// leaves Tong null or stale, not 126, until it is assigned. TinhTongPhanBoTienDong returns
+		/// the 126 without storing it.
 		/// </summary>
 		private int? phanBoPhaiDongTongField;
 		private int? chuyenKySauPhaiDongJalreroField;
@@ -52,6 +55,7 @@
 		private int? chuyenKySauPhaiDongBhtnldField;
 		/// <summary>
 		/// This Tong has the same rule: nothing sums the four ChuyenKySau amounts into it.
+		/// TinhTongChuyenKySau returns their sum without storing it.
 		/// </summary>
 		private int? chuyenKySauPhaiDongTongField;
 		/// <summary>
@@ -277,6 +281,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sum of the four PhanBoTienDong amounts, or null when none of them was given.
+		/// PhanBoTienDong_PhaiDong_Tong is neither read nor changed.
+		/// </summary>
+		public virtual int? TinhTongPhanBoTienDong()
+		{
+			return CongCacSoTien(
+				PhanBoTienDong_PhaiDong_JALRERO,
+				PhanBoTienDong_PhaiDong_DRAROLOR,
+				PhanBoTienDong_PhaiDong_BHTN,
+				PhanBoTienDong_PhaiDong_BHTNLD);
+		}
+
 		public virtual int? ChuyenKySau_PhaiDong_JALRERO
 		{
 			get
@@ -335,6 +352,41 @@
 			{
 				chuyenKySauPhaiDongTongField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the four ChuyenKySau amounts, or null when none of them was given.
+		/// ChuyenKySau_PhaiDong_Tong is neither read nor changed.
+		/// </summary>
+		public virtual int? TinhTongChuyenKySau()
+		{
+			return CongCacSoTien(
+				ChuyenKySau_PhaiDong_JALRERO,
+				ChuyenKySau_PhaiDong_DRAROLOR,
+				ChuyenKySau_PhaiDong_BHTN,
+				ChuyenKySau_PhaiDong_BHTNLD);
+		}
+
+		/// <summary>
+		/// Adds the given amounts and skips null ones; the result is null only when all are null.
+		/// The sum is built as a long, so only a final value outside the int range throws
+		/// OverflowException.
+		/// </summary>
+		private static int? CongCacSoTien(params int?[] cacSoTien)
+		{
+			long? tong = null;
+			foreach (int? soTien in cacSoTien)
+			{
+				if (soTien.HasValue)
+				{
+					tong = tong.GetValueOrDefault() + soTien.Value;
+				}
+			}
+			if (!tong.HasValue)
+			{
+				return null;
+			}
+			return checked((int)tong.Value);
 		}
 
 		public virtual int? SoLaoDongThamGia_JALRERO
